Closing the dialogue box is spelled out twice in SherylManager, once when the last sentence is skipped and once when a dialogue is cancelled. Keep those closing steps in a single place so the two paths cannot drift apart, with no change in behaviour.

The final branch of skipSentence and the whole of cancelDialogue start with the same four statements: dBox is deactivated, then dialogueActive, talking and NPCTalking are set to false. Only what follows differs. The skip path runs continueDialogue and addItem and returns false, while the cancel path runs removeButtons. Nothing ties the two copies together, so a further piece of state to reset on closing could easily be added to one and forgotten in the other. That would matter because SherylScreen reads talking and dialogueActive, and SherylInteractable reads NPCTalking for its animator; a flag left raised would keep a character talking with no box on screen.

I move the four statements into a small private method, closeBox, and call it first in both places. The tempting shortcut is to have skipSentence call cancelDialogue, but that would also run removeButtons on the interactable, which the skip path does not do today. Keeping the shared part to the box and its flags leaves each caller in charge of its own follow-up.

The order has to hold. continueDialogue probably can start another line array and reopen the box, so closing must finish before it runs; calling closeBox afterwards would hide the new text. Neither path touches the angry flag now, and I leave that alone, since resetting it would be a visible change. Both public signatures stay the same, so no caller needs to change.

Take a one-sentence dialogue with dialogueActive and NPCTalking both true. Skipping it gives an inactive dBox and all three flags false, then continueDialogue, addItem and a result of false, under the present lines and the new ones alike. Cancelling it instead gives the same closed state followed by removeButtons. A test should pin down both end states, and also that a box reopened during continueDialogue is still open when skipSentence returns.

@@ -222,10 +222,7 @@
         }
         else
         {
-            dBox.SetActive(false);
-            dialogueActive = false;
-            talking = false;
-            NPCTalking = false;
+            closeBox();
             interactable.continueDialogue();
             interactable.addItem();
             return false;
@@ -408,11 +405,19 @@
     /// </summary>
     public void cancelDialogue()
     {
+        closeBox();
+        interactable.removeButtons();
+    }
+
+    /// <summary>
+    /// Hides the box and lowers both talking flags; what follows is up to the caller.
+    /// </summary>
+    void closeBox()
+    {
         dBox.SetActive(false);
         dialogueActive = false;
         talking = false;
         NPCTalking = false;
-        interactable.removeButtons();
     }
 
     /// <summary>
